In the example program's command loop, how many frames each command advances is spread across the switch in three different ways. Click, type, key and kill break out and share a single step at the bottom. Wait runs its own stepping loop and returns early so it does not also get that step. Show, unknown commands and a failed kill return early and step nothing. Launch writes out the same frame step three times as well. Each command's frame count should be stated plainly where the command is handled, with no change to what any command does or prints.

Right now `Do` splits the line into a command word and `rest`, then runs a switch statement whose cases end in two different ways. Click, type, key and a successful kill end with `break`, and that sends them to a single `Engine.Step(frameTime)` after the switch. A comment there lists which commands get it. Wait, show, unknown commands and a kill that names a missing character end with `return`, so they skip that step. Wait does its own stepping first, in a `for` loop that counts down from the rounded number of frames.

The result is correct, but you cannot see it by reading one case. To know how many frames "kill" advances, you have to notice that it uses `break` and not `return`, and then find the step below the switch. The wait case even needs a comment explaining that it returns "so that the single step at the end is not added on top". The difference between `break` and `return` carries meaning that a later edit could easily get wrong. If someone adds a command and writes `return` out of habit, the frame silently disappears. If they write `break` after their own stepping, they get one frame too many.

What every case really decides is a single number: how many frames follow the command. My plan is to make that number the result. The switch moves into a private `static int Run(string line)` that does the splitting and the dispatch, and every case ends in `return` with its frame count. Click, type and key return 1. A kill that finds its characters returns 1. Wait returns the rounded count. Show, the unknown-command default and the kill that finds a missing name return 0. `Do` becomes one call, `Step(Run(line))`, so there is exactly one place where stepping happens after a command.

The stepping itself goes into a small `static void Step(int frames)` that runs `Engine.Step(frameTime)` that many times. It keeps the same countdown shape as the old wait loop, `for (int i = frames; i > 0; i--)`. The old wait loop started from the rounded value and stopped when `i > 0` failed. That means zero or a negative value stepped nothing, and the helper keeps exactly that behaviour. "wait 0.01" rounds 0.5 to 0 and still runs no steps. A negative wait such as "wait -1" gives -50 and still runs none.

Launch benefits from the same helper. It currently writes `Engine.Step(frameTime)` once after loading scene 0 and twice after loading scene 1. With the helper this reads as `Step(1)` and `Step(2)`, which states the counts directly and keeps the order of loads and steps. The comment above it, about scene 0 creating the managers that keep themselves across loads, stays true.

I considered two other shapes. One is a switch expression that maps each command word to a per-command method. It would scatter the command bodies into half a dozen small methods and needs a helper just so the unknown-command arm can print and yield 0. The other is to keep the switch in `Do` and assign a local `frames` in each case before `break`. That keeps the break/return split alive for the early exits inside kill. Returning the count from `Run` keeps every command body where it is, in the file's existing switch style. It changes only how each case ends, and the compiler now makes sure every path produces a count, because `Run` cannot fall off its end.

Here are a few examples under the present lines and the new ones. "wait 0.03": today `float.Parse` gives 0.03, and divided by `frameTime` that is 1.5, which `MathF.Round` rounds to 2. The loop steps twice and returns, so two frames in total. Under the new lines `Run` returns 2 and `Step(2)` runs two frames. "type Bo Cy": today the text is set to "Bo Cy", the `break` reaches the bottom step, and one frame runs. Now the case returns 1 and `Step(1)` runs one frame. "kill Ghost" with no object named Ghost: today it prints "no character named in: kill Ghost" and returns without stepping. Now it prints the same message and returns 0, and `Step(0)` does nothing.

Exceptions keep their timing. A bad number after "wait", an unknown `KeyCode`, or a click on a component that no scene object carries all throw inside `Run`. That happens before `Step` is reached, as the old code threw before its loop or before the bottom step. A method that throws when invoked by click also still throws before any frame runs.

The comments need attention. The line after the switch that says "The click, type, key and kill commands each end with one frame step" goes away with the step it described. Its content moves into a comment above `Run` that lists each command's count. The wait comment loses its "Returns so that the single step at the end is not added on top" line, because nothing is added at the end anymore. In its place goes a note that these frames replace the single step the other commands get. The rounding examples in that comment still hold, since the rounding expression is unchanged. The kill comment saying that a missing name stops the command "before anyone dies and no frame is stepped" remains accurate with `return 0`.

The variables declared inside the switch sections (`target`, `type`, `component`, `characters`) keep the shared switch scope they already have, now inside `Run`, so no names clash. `Run` is private and new. The new `Step(int)` lives on `Program` and does not collide with `Engine.Step(float)`, because calls to the engine stay qualified. The existing `Show(Transform, string)` is untouched.

Callers are unaffected. The test session calls `Program.Launch(prefsFile)` and `Program.Do(line)`, and both keep their public signatures and return types. For every command, the output written to the console and the number of frames advanced stay the same.

A test should pin the frame counts, because the refactor is built around them. After "wait 1" exactly 50 frames should have passed, and after "wait 0.01" none. "show" and an unknown command should advance nothing, and a kill naming a missing character should advance nothing. Click, type, key and a successful kill should each advance exactly one. Launch should still leave the game three frames in, one after scene 0 and two after scene 1.

@@ -35,13 +35,21 @@
         // Scene 0 is loaded first, so the RemoteManager and AdsManager it creates, which keep
         // themselves across loads, are already there when scene 1 is built.
         SceneManager.LoadScene(0);
-        Engine.Step(frameTime);
+        Step(1);
         SceneManager.LoadScene(1);
-        Engine.Step(frameTime);
-        Engine.Step(frameTime);
+        Step(2);
     }
 
     public static void Do(string line)
+    {
+        // Every command reports how many frames follow it, and all of them are stepped here.
+        Step(Run(line));
+    }
+
+    // Runs one command line and returns the number of frames to step after it: one for click,
+    // type, key and a kill that finds its characters, the rounded count for wait, and none for
+    // show, a kill that names a missing character or an unknown command.
+    static int Run(string line)
     {
         // Splitting into at most two parts keeps every later space inside rest, so "type Bo Cy"
         // sets the name to "Bo Cy".
@@ -59,22 +67,18 @@
                 // The method is invoked with no arguments, so it must be public and take no
                 // parameters.
                 type.GetMethod(target[1]).Invoke(component, null);
-                break;
+                return 1;
             case "type":
                 GameManager.gameManager.playerNameInputField.text = rest;
-                break;
+                return 1;
             case "key":
                 Engine.Press(Enum.Parse<KeyCode>(rest));
-                break;
+                return 1;
             case "wait":
                 // Seconds are turned into whole frames with MathF.Round. "wait 1" runs 50 steps,
                 // "wait 0.03" rounds 1.5 to 2, and "wait 0.01" rounds 0.5 to 0 and runs none.
-                for (int i = (int)MathF.Round(float.Parse(rest, CultureInfo.InvariantCulture) / frameTime); i > 0; i--)
-                {
-                    Engine.Step(frameTime);
-                }
-                // Returns so that the single step at the end is not added on top.
-                return;
+                // These frames take the place of the single step the other commands get.
+                return (int)MathF.Round(float.Parse(rest, CultureInfo.InvariantCulture) / frameTime);
             case "kill":
                 GameObject[] characters = rest.Split(' ').Select(GameObject.Find).ToArray();
                 // If any name finds no object, the whole command stops before anyone dies and no
@@ -82,24 +86,31 @@
                 if (characters.Contains(null))
                 {
                     Console.WriteLine("no character named in: " + line);
-                    return;
+                    return 0;
                 }
                 // The first name is the victim and an optional second name is the killer. With one
                 // name, Die receives a null killer.
                 characters[0].GetComponent<BaseController>().Die(characters.Length > 1 ? characters[1].transform : null);
-                break;
+                return 1;
             case "show":
                 foreach (GameObject root in Engine.sceneObjects.Where(o => o.transform.parent == null))
                 {
                     Show(root.transform, "");
                 }
-                return;
+                return 0;
             default:
                 Console.WriteLine("unknown command: " + line);
-                return;
+                return 0;
         }
-        // The click, type, key and kill commands each end with one frame step.
-        Engine.Step(frameTime);
+    }
+
+    // Steps the given number of frames of frameTime each. A count of zero or less steps none.
+    static void Step(int frames)
+    {
+        for (int i = frames; i > 0; i--)
+        {
+            Engine.Step(frameTime);
+        }
     }
 
     static void Show(Transform transform, string indent)
